When a subtitle or other sidecar file is fetched over HTTP from an address with no file extension, such as a download endpoint, the local copy ends up with a random, meaningless extension, even if the server announces the real file name in its response. The local copy should carry the announced file's extension in that case. Addresses that already have an extension must behave as they do now.

The temp name is built from the source path alone. GetTempFilePathFor cuts the path at the first '?' or '#', takes the extension of what is left, and puts it on a name from GetRandomFileName. If there is no extension, the random name is used untouched, and that name already has a random extension of its own. GetHttpTempFilePath chooses this name before it sends the request, so whatever the server says about the file comes too late to matter. ProjectHub resolves a sidecar path and then reads the bytes of the resulting file. Something further along probably uses the extension to tell subtitle formats apart, though that still has to be checked. Either way, a random suffix tells it nothing.

The standard place for a server to name a download is the Content-Disposition header, so I take the extension from there. I considered mapping Content-Type as well, but subtitle files are often served as plain text or as a generic binary type, and a mapping table would have to guess which formats matter. The announced file name needs no table. It only makes sense as a fallback: if the address has an extension, that one still wins, so every address that works today gets the same kind of name. The fallback goes into GetTempFilePathFor as an optional argument, which keeps the precedence rule in one place and leaves one-argument calls with their current result.

Take an address ending in /subs/download?id=7, answered with attachment; filename="en.vtt". Today the part before '?' has no extension, so the file gets a name like k3v1x0qa.t2m. With the change the header yields .vtt and the same random name becomes k3v1x0qa.vtt. An address ending in /subs/en.srt?sig=x gives .srt both before and after, whatever the header says.

The header can be missing, or it can carry a name without an extension; in both cases the random name stays, as now. The plain filename value may keep its surrounding quotes, so they have to be trimmed, or the extension would come out as .vtt followed by a quote. When the encoded filename* form is present I prefer it, since it is already decoded. Because the text comes from a remote server and ends up in a local file name, I accept only letters and digits after the dot and at most ten characters including it. An odd or overlong suffix then falls back to the random name, so a download that succeeds today does not start failing when the file is written.

Choosing the name has to move after the status check, because the header is only there once the response is. A failed request still throws at the same call, and computing a name creates no file. Tests should pin down the quoted filename, the filename* form, an address extension winning over the header, a missing header, and a rejected suffix such as one containing a space.

@@ -100,12 +100,17 @@
     /// <summary>
     /// Only the part before the first '?' or '#' is inspected, so "/subs/en.vtt?sig=x" yields
     /// ".vtt". GetRandomFileName comes with its own random extension, which ChangeExtension
-    /// replaces. When the source has none, that random name is kept as is. Only a name is produced;
-    /// no file is created.
-    /// </summary>
-    private static string GetTempFilePathFor(GlimPath path)
+    /// replaces. When the source has none, fallbackExtension is used instead; without that either,
+    /// the random name is kept as is. Only a name is produced; no file is created.
+    /// </summary>
+    private static string GetTempFilePathFor(GlimPath path, string? fallbackExtension = null)
     {
         var extension = Path.GetExtension(path.Path.Split('?', '#')[0]);
+        if (string.IsNullOrEmpty(extension))
+        {
+            extension = fallbackExtension;
+        }
+
         var localFileName = Path.GetRandomFileName();
         return Path.Combine(Path.GetTempPath(),
             string.IsNullOrEmpty(extension) ? localFileName : Path.ChangeExtension(localFileName, extension));
@@ -296,10 +301,25 @@
         return new AmazonS3Client(accessKey, secretAccessKey, config);
     }
 
+    /// <summary>
+    /// Extension of the file name announced in the Content-Disposition header, so
+    /// attachment; filename="en.vtt" yields ".vtt". The encoded filename* form is preferred when
+    /// present. Null when the header is missing or holds no usable extension.
+    /// </summary>
+    private static string? GetAnnouncedExtension(HttpResponseMessage response)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        var fileName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+        var extension = Path.GetExtension(fileName);
+
+        // The value ends up in a local file name, so only short, alphanumeric extensions are accepted.
+        return extension is { Length: > 1 and <= 10 } && extension[1..].All(char.IsLetterOrDigit)
+            ? extension
+            : null;
+    }
+
     private static async Task<string> GetHttpTempFilePath(HttpPath httpPath)
     {
-        var tempFileName = GetTempFilePathFor(httpPath);
-
         using var request = new HttpRequestMessage(HttpMethod.Get, httpPath.Path);
 
         using var response = await _client.SendAsync(request);
@@ -307,6 +327,9 @@
         // temp file.
         response.EnsureSuccessStatusCode();
 
+        // Chosen only now because the response headers may supply an extension the URL lacks.
+        var tempFileName = GetTempFilePathFor(httpPath, GetAnnouncedExtension(response));
+
         await using var responseContent = await response.Content.ReadAsStreamAsync();
 
         using var memStream = new MemoryStream();
